A specification row has four numbered slots, but nothing treats a slot as one thing. To drop slot 2, a caller has to copy unit id, unit name, dimension, packing and quantity from each later slot by hand and then blank the last one. Reading packing or quantity through the properties also loses the difference between unset and zero.

Callers should be able to remove a slot by its number, 1 to 4. Later slots close the gap, the last becomes unset, and unset values stay unset. Listeners get the usual notifications, the main values stay untouched, and any other number is rejected before anything changes.

The class holds four numbered slots as separate fields with a digit at the end of each name, and the comment above Unit_Id1 says plainly that only this suffix links them. Each value is set and notified on its own. That works for editing one cell, but it gives a caller no way to say that a whole slot goes away.

The gap shows when a row has several slots filled and one in the middle is no longer wanted. The caller has to know that a slot consists of five values, copy each of them from every later slot, keep the order right, and finally blank slot 4. Removing slot 1 means fifteen copies and five clears. One forgotten dimension leaves a slot that mixes two specifications, and nothing here would complain.

There is a quieter trap in copying through the properties. The header says the double-valued getters return ToolsShare.Nvl of the stored value with a fallback of 0. So an unset packing probably reads as 0, and writing that 0 into the neighbouring slot stores a real zero where there was no value. Outside code has only the getter to go by, so it cannot reliably avoid this. The class itself can, because it has the private fields.

That settles where the operation belongs: inside this class, as a public method taking the slot number. I call it RemoveSlot. It shifts each later slot one place toward the front and leaves slot 4 unset. I keep it a method and add no new public property, because an entity like this is probably bound to grids or mapped by property name, and an extra property could turn up there as a column nobody asked for.

Underneath I want two private helpers and a small private struct. The struct, SlotValues, carries the five values together, so the definition of a slot is written down once. ReadSlot fills it from the raw fields, and WriteSlot stores it. With those two in place, the removal is a short loop and needs no knowledge of individual names.

The two helpers deliberately use different routes. Reading goes to the fields, so null stays null. Writing goes through the public setters, because they raise the change notices; the quantity setter at the end of the class, for example, calls SendPropertyChanging, stores, then calls SendPropertyChanged with its own name. Assigning fields directly would leave bound listeners showing old values, and repeating the event calls in the helper would duplicate every name literal.

I consider replacing the numbered fields with an array of slots, which would make the switch statements disappear. The public names with their digits have to stay, though, so every one of those properties would need rewriting to index into the array, for no difference a caller could notice. Two switches with four cases each are repetitive but easy to check by eye, and they leave the present properties exactly as they are.

Take a row where slot 1 has unit 5, packing 10 and quantity 3, slot 2 has unit 7, no packing and quantity 2, slot 3 has unit 9, packing 4 and quantity 6, and slot 4 is empty, with no names or dimensions set. Today a caller wanting slot 2 gone assigns everything by hand. With RemoveSlot(2), slot 2 becomes unit 9, packing 4, quantity 6, and slot 3 becomes unset. Slot 4 is written with nulls it already holds. Three values differ in slot 2 and three in slot 3, so listeners get six pairs of events and nothing for the rest.

Removing slot 1 from that same starting row shows the null case. Slot 2's packing field is null, so ReadSlot takes null and slot 1's packing goes from 10 to null. A copy by hand through Lgs_Refd_Itm_Sps_Packing2 would get the Nvl result, probably 0, and store 0 in slot 1. The getter would look the same afterwards, but the stored value would not be.

The loop has to run upward from the removed slot. At step i it reads slot i + 1 and writes slot i, so each source is read before its own turn to be overwritten. Running downward would copy slot 4 over slot 3 first and then spread it to all the others. When the argument is 4 the loop does not run at all, and only the final write of an empty SlotValues happens, which is just what removing the last slot should mean.

A number outside 1 to 4 is a programming mistake, and I reject it with ArgumentOutOfRangeException before anything is read or written. Without the check, 5 would skip the loop and still clear slot 4, which is the worst sort of silent error. An empty slot in range is not an error: removing it closes the gap. On a row whose slots are all unset, the call writes null over null and raises nothing.

Notifications still come one value at a time, so a handler that looks at the whole row during the call can see a slot half moved. Suppressing events and raising one at the end would be a different contract from the one every setter here follows, so I keep the ordinary pairs and state this in the method's comment. The main quantity, packing and amount are not recomputed either; the class stores them as given, and a removal is no reason to start deriving them.

Some comments need to move with the code. The note on Unit_Id1 says no code ties the slot members together, which stops being true, and the note on the fourth quantity lists what a fifth slot would need, which grows by SlotCount and a case in each helper. The packing note should say that a removal works on the raw field, since that is the surprising part. The header gets a sentence on the new operation.

Tests should pin the first row above with its six pairs of events and the property names they carry, and RemoveSlot(4) clearing only the last slot. For null preservation the getter is no use, so the test can remove slot 1 and then assign null to Lgs_Refd_Itm_Sps_Packing1: no event means the field already holds null. Names and dimensions deserve distinct strings per slot, so a mistyped digit in one of the switch cases fails at once. Finally, 0 and 5 should throw with no event raised and every slot as it was.

@@ -5,7 +5,8 @@
  * the new value with its private field and only on a difference raises PropertyChanging, stores
  * the value, then raises PropertyChanged with the property's own name. The double-valued getters
  * return ToolsShare.Nvl of the stored value with a fallback of 0, while the id, unit and string
- * getters return their field as stored.
+ * getters return their field as stored. RemoveSlot works on a numbered slot as a whole: it drops
+ * one slot and moves the later ones up to close the gap, writing through the same setters.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         /// arguments are allocated per change; its PropertyName is string.Empty.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+        /// <summary>
+        /// Number of numbered slots; slot numbers run from 1 to this value, like the suffixes.
+        /// </summary>
+        private const int SlotCount = 4;
         /// <summary>
         /// Each setter calls this before it assigns; with no subscriber it does nothing. Because it
         /// is protected virtual, a subclass can override it to suppress or extend the pre-change
@@ -119,6 +124,60 @@
         private Nullable<double> _LgsRefdItmSpsQuantity3;
         /// 规格数量4
         private Nullable<double> _LgsRefdItmSpsQuantity4;
+
+        /// <summary>
+        /// The five values that make up one numbered slot; a new instance is an unset slot.
+        /// </summary>
+        private struct SlotValues
+        {
+            public Nullable<decimal> UnitId;
+            public string UnitNum;
+            public string Dimension;
+            public Nullable<double> Packing;
+            public Nullable<double> Quantity;
+        }
+
+        /// <summary>
+        /// Reads the raw fields rather than the properties, so an unset packing or quantity is
+        /// carried as null and not as the fallback of the getter.
+        /// </summary>
+        private SlotValues ReadSlot(int slot)
+        {
+            SlotValues values = new SlotValues();
+            switch (slot)
+            {
+                case 1:
+                    values.UnitId = this._UnitId1;
+                    values.UnitNum = this._LgsRefdItmSpsUnitNum1;
+                    values.Dimension = this._LgsRefdItmSpsDimension1;
+                    values.Packing = this._LgsRefdItmSpsPacking1;
+                    values.Quantity = this._LgsRefdItmSpsQuantity1;
+                    break;
+                case 2:
+                    values.UnitId = this._UnitId2;
+                    values.UnitNum = this._LgsRefdItmSpsUnitNum2;
+                    values.Dimension = this._LgsRefdItmSpsDimension2;
+                    values.Packing = this._LgsRefdItmSpsPacking2;
+                    values.Quantity = this._LgsRefdItmSpsQuantity2;
+                    break;
+                case 3:
+                    values.UnitId = this._UnitId3;
+                    values.UnitNum = this._LgsRefdItmSpsUnitNum3;
+                    values.Dimension = this._LgsRefdItmSpsDimension3;
+                    values.Packing = this._LgsRefdItmSpsPacking3;
+                    values.Quantity = this._LgsRefdItmSpsQuantity3;
+                    break;
+                case 4:
+                    values.UnitId = this._UnitId4;
+                    values.UnitNum = this._LgsRefdItmSpsUnitNum4;
+                    values.Dimension = this._LgsRefdItmSpsDimension4;
+                    values.Packing = this._LgsRefdItmSpsPacking4;
+                    values.Quantity = this._LgsRefdItmSpsQuantity4;
+                    break;
+            }
+            return values;
+        }
+
         /// <summary>
         /// Nullable ids compare with the lifted != operator: null to null is no change, while null
         /// to 5 or 5 to null is a change, so clearing a set id raises both events.
@@ -476,8 +535,9 @@
         }
 
         /// <summary>
-        /// Numbered slots are linked only by their suffix: no code here ties Unit_Id1 to Packing1
-        /// or Quantity1, so each one is set and notified on its own, one event pair per property.
+        /// Numbered slots are linked by their suffix: no setter ties Unit_Id1 to Packing1 or
+        /// Quantity1, so each one is set and notified on its own, one event pair per property.
+        /// Only RemoveSlot treats the members with one suffix as a unit.
         /// </summary>
         public Nullable<decimal> Unit_Id1
         {
@@ -549,7 +609,8 @@
 
         /// <summary>
         /// Numbered packing slots are read through ToolsShare.Nvl with 0, the same as the main
-        /// packing value, and each compares its raw field on write.
+        /// packing value, and each compares its raw field on write. RemoveSlot moves the raw field,
+        /// so an unset packing stays null in its new slot.
         /// </summary>
         public Nullable<double> Lgs_Refd_Itm_Sps_Packing1
         {
@@ -676,7 +737,8 @@
 
         /// <summary>
         /// This is the last numbered slot; a fifth slot would need its own field, property and
-        /// matching name literal for SendPropertyChanged.
+        /// matching name literal for SendPropertyChanged, a larger SlotCount, and a case in both
+        /// ReadSlot and WriteSlot.
         /// </summary>
         public Nullable<double> Lgs_Refd_Itm_Sps_Quantity4
         {
@@ -695,5 +757,63 @@
             }
         }
 
+        /// <summary>
+        /// Stores the five values through the public setters, so each one is compared and notified
+        /// exactly as if a caller had assigned it.
+        /// </summary>
+        private void WriteSlot(int slot, SlotValues values)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.Unit_Id1 = values.UnitId;
+                    this.Lgs_Refd_Itm_Sps_Unit_Num1 = values.UnitNum;
+                    this.Lgs_Refd_Itm_Sps_Dimension1 = values.Dimension;
+                    this.Lgs_Refd_Itm_Sps_Packing1 = values.Packing;
+                    this.Lgs_Refd_Itm_Sps_Quantity1 = values.Quantity;
+                    break;
+                case 2:
+                    this.Unit_Id2 = values.UnitId;
+                    this.Lgs_Refd_Itm_Sps_Unit_Num2 = values.UnitNum;
+                    this.Lgs_Refd_Itm_Sps_Dimension2 = values.Dimension;
+                    this.Lgs_Refd_Itm_Sps_Packing2 = values.Packing;
+                    this.Lgs_Refd_Itm_Sps_Quantity2 = values.Quantity;
+                    break;
+                case 3:
+                    this.Unit_Id3 = values.UnitId;
+                    this.Lgs_Refd_Itm_Sps_Unit_Num3 = values.UnitNum;
+                    this.Lgs_Refd_Itm_Sps_Dimension3 = values.Dimension;
+                    this.Lgs_Refd_Itm_Sps_Packing3 = values.Packing;
+                    this.Lgs_Refd_Itm_Sps_Quantity3 = values.Quantity;
+                    break;
+                case 4:
+                    this.Unit_Id4 = values.UnitId;
+                    this.Lgs_Refd_Itm_Sps_Unit_Num4 = values.UnitNum;
+                    this.Lgs_Refd_Itm_Sps_Dimension4 = values.Dimension;
+                    this.Lgs_Refd_Itm_Sps_Packing4 = values.Packing;
+                    this.Lgs_Refd_Itm_Sps_Quantity4 = values.Quantity;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the slot with the given number, 1 to 4: each later slot takes the number before
+        /// it and the last slot becomes unset. The main values are left alone. Events are raised
+        /// value by value, so a handler may see a partly moved row until this method returns.
+        /// </summary>
+        public void RemoveSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            // Going upward, each slot is read before its own turn to be overwritten.
+            for (int i = slot; i < SlotCount; i++)
+            {
+                this.WriteSlot(i, this.ReadSlot(i + 1));
+            }
+            this.WriteSlot(SlotCount, new SlotValues());
+        }
+
     }
 }
